The mission card context spells out every binding as its own full fluent chain. Each navigation signal repeats the same "safe bind, singleton, cross-context" sequence, each view component repeats "bind, to value, singleton", and the signal block mixes tabs and spaces. Adding the next navigation signal means copying a chain and hoping nothing gets dropped. The one signal that is deliberately kept local also looks like a typo among the others. I want each binding stated once by what it is meant to do. The bindings themselves, their scope and their order must stay exactly as they are today.

Right now the context wires four groups of bindings in a fixed order from MapBindings: mediators, the view's manager components, signals, then signal-to-command routes. Three of those groups are long runs of nearly identical fluent chains. BindSignalsToCommands repeats commandBinder.Bind<X>().To<Y>() six times. BindServices repeats injectionBinder.Bind<X>().ToValue(...).ToSingleton() three times. BindSignals repeats injectionBinder.SafeBind<X>().ToSingleton(), with or without a trailing CrossContext(), five times. BindSignals is also indented with a mix of tabs and tab-plus-spaces, unlike the rest of the class.

The real weakness is in the signal group. Four of the five signals are singleton and cross-context, and LoadBuildIslandTargetSceneSignal is singleton but local. Nothing in the code marks that difference as deliberate. The only sign is the missing .CrossContext() at the end of a line that otherwise matches its neighbours. Someone adding a navigation signal copies a neighbouring line, and dropping ToSingleton() or CrossContext() by accident is easy and silent. So is "fixing" the local signal by adding CrossContext() to it.

I want each binding to read as a statement of intent: route this signal to this command, expose this view component, bind this signal locally, bind this signal across contexts. The plan is four small private helpers at the bottom of the class. RouteSignalToCommand<TSignal, TCommand>() wraps the command binder call. BindViewComponent<T>(object component) wraps the Bind/ToValue/ToSingleton chain. BindLocalSignal<T>() returns the SafeBind/ToSingleton binding. BindCrossContextSignal<T>() calls BindLocalSignal<T>() and then CrossContext() on the result. Building the cross-context helper on top of the local one means the two scopes cannot drift apart in how the singleton part is set up.

One alternative the code suggests is a single BindSignal<T>(bool crossContext). I prefer two named helpers. A bare true or false at the call site hides the very distinction I am trying to make visible. With two names, the LoadBuildIslandTargetSceneSignal line reads as a deliberate choice, and I add a short comment saying it stays local. Another option is a table of types driven by non-generic Bind(Type) calls. That would lose compile-time type arguments and depend on non-generic forms of SafeBind that may not exist, so I stay with generics.

For BindViewComponent I take the component as object, not as T. ToValue already accepts any object, and today the code passes whatever the view's properties return without forcing the property type to match the bound key. Typing the parameter as T would add a compile-time requirement that the current code does not have. For the view's interface-typed properties that is probably already met, but it still has to be checked, and this change should not depend on it.

BindLocalSignal<T> returns IInjectionBinding. That interface comes from strange.extensions.injector.api, which is already imported, so no new using is needed. SafeBind probably returns that same binding type, since the existing code chains ToSingleton() and CrossContext() onto it. I add a class constraint on the two signal helpers so they satisfy SafeBind if it requires reference types. Signals are classes, so every current call still compiles.

Behaviour has to stay identical. Take GoToMainSceneFromTargetSignal. Today the chain is SafeBind, then ToSingleton, then CrossContext. Under the new code, BindCrossContextSignal<GoToMainSceneFromTargetSignal>() runs SafeBind and ToSingleton inside BindLocalSignal, then CrossContext on the returned binding, so the calls and their order are the same. For LoadBuildIslandTargetSceneSignal, today it gets SafeBind then ToSingleton and nothing else. Through BindLocalSignal<LoadBuildIslandTargetSceneSignal>() it gets exactly those two calls, and it stays invisible to other contexts. For the view components, MissionCardFxManager is still bound to _view.MissionCardFxManager as a singleton value. The key and the value are unchanged.

The order of every binding inside each method stays as it is. MapBindings is not touched, so BindSignals still runs before BindSignalsToCommands, and the comment there stays true. The comment above the view component bindings still holds after rewording: the bindings remain non-cross-context and still hand out the view's instances. The constructor, the public type and its single-argument constructor are untouched. The view creates the context with new MissionCardContext(this), and that keeps working. The header comment talks about registration, order, scope and the view's own component instances, and all of those stay the same.

A test for this context should create it with a view whose three manager fields are set. It should then check three things. GoToMainSceneFromTargetSignal, GoFromBsTargetToMissionCardSignal, GoFromBuildIslandToMissionCardSignal and InitBuildIslandSceneSuccessSignal should resolve to the same instance from a second context. LoadBuildIslandTargetSceneSignal should not. Each of the six signals should still trigger its command. It should also confirm that resolving IMissionCardManager returns the view's own component, not a new one.

@@ -46,35 +46,37 @@
 
         private void BindSignalsToCommands()
         {
-            commandBinder.Bind<GoToTargetFromMissionCardSignal>().To<GoToTargetFromMissionCardCommand>();
-            commandBinder.Bind<LoadBsTargetSceneSignal>().To<LoadBsTargetSceneCommand>();
-            commandBinder.Bind<GoFromBsTargetToMissionCardSignal>().To<GoFromBsTargetToMissionCardCommand>();
-            commandBinder.Bind<GoToMainSceneFromTargetSignal>().To<GoToMainSceneFromTargetCommand>();
+            RouteSignalToCommand<GoToTargetFromMissionCardSignal, GoToTargetFromMissionCardCommand>();
+            RouteSignalToCommand<LoadBsTargetSceneSignal, LoadBsTargetSceneCommand>();
+            RouteSignalToCommand<GoFromBsTargetToMissionCardSignal, GoFromBsTargetToMissionCardCommand>();
+            RouteSignalToCommand<GoToMainSceneFromTargetSignal, GoToMainSceneFromTargetCommand>();
 
             // Build island
-            commandBinder.Bind<LoadBuildIslandTargetSceneSignal>().To<LoadBuildIslandTargetSceneCommand>();
-            commandBinder.Bind<GoFromBuildIslandToMissionCardSignal>().To<GoFromBuildIslandToMissionCardCommand>();
+            RouteSignalToCommand<LoadBuildIslandTargetSceneSignal, LoadBuildIslandTargetSceneCommand>();
+            RouteSignalToCommand<GoFromBuildIslandToMissionCardSignal, GoFromBuildIslandToMissionCardCommand>();
         }
 
         private void BindServices()
         {
-            // ToValue with ToSingleton hands out the component the view already holds rather than
-            // creating a new one. None of these three bindings is cross-context, so only
-            // injections within this context receive them.
-            injectionBinder.Bind<MissionCardFxManager>().ToValue(_view.MissionCardFxManager).ToSingleton();
-            injectionBinder.Bind<IMissionCardMapController>().ToValue(_view.MissionCardMapController).ToSingleton();
-            injectionBinder.Bind<IMissionCardManager>().ToValue(_view.MissionCardManager).ToSingleton();
+            // Each binding hands out the component the view already holds rather than creating a
+            // new one. None of these three bindings is cross-context, so only injections within
+            // this context receive them.
+            BindViewComponent<MissionCardFxManager>(_view.MissionCardFxManager);
+            BindViewComponent<IMissionCardMapController>(_view.MissionCardMapController);
+            BindViewComponent<IMissionCardManager>(_view.MissionCardManager);
         }
 
         private void BindSignals()
         {
-			injectionBinder.SafeBind<GoToMainSceneFromTargetSignal>().ToSingleton().CrossContext();
-			injectionBinder.SafeBind<GoFromBsTargetToMissionCardSignal>().ToSingleton().CrossContext();
-		    injectionBinder.SafeBind<GoFromBuildIslandToMissionCardSignal>().ToSingleton().CrossContext();
+            BindCrossContextSignal<GoToMainSceneFromTargetSignal>();
+            BindCrossContextSignal<GoFromBsTargetToMissionCardSignal>();
+            BindCrossContextSignal<GoFromBuildIslandToMissionCardSignal>();
 
-			// Build island
-			injectionBinder.SafeBind<LoadBuildIslandTargetSceneSignal>().ToSingleton();
-		    injectionBinder.SafeBind<InitBuildIslandSceneSuccessSignal>().ToSingleton().CrossContext();
+            // Build island
+            // Loading the build island target scene is only dispatched from within this context,
+            // so its signal deliberately stays local.
+            BindLocalSignal<LoadBuildIslandTargetSceneSignal>();
+            BindCrossContextSignal<InitBuildIslandSceneSuccessSignal>();
         }
 
 
@@ -82,5 +84,28 @@
         {
             mediationBinder.Bind<MissionCardView>().To<MissionCardMediator>();
         }
+
+        private void RouteSignalToCommand<TSignal, TCommand>()
+        {
+            commandBinder.Bind<TSignal>().To<TCommand>();
+        }
+
+        // Binds a component instance the view already holds as a singleton value of this context.
+        private void BindViewComponent<T>(object component)
+        {
+            injectionBinder.Bind<T>().ToValue(component).ToSingleton();
+        }
+
+        // Singleton signal visible only to injections within this context.
+        private IInjectionBinding BindLocalSignal<T>() where T : class
+        {
+            return injectionBinder.SafeBind<T>().ToSingleton();
+        }
+
+        // Singleton signal shared with other contexts, so they dispatch or listen to the same instance.
+        private void BindCrossContextSignal<T>() where T : class
+        {
+            BindLocalSignal<T>().CrossContext();
+        }
     }
 }
